Tables do not agree on what A, 2, 3, 4, 5 is worth. Today a five-card hand of those ranks always counts as a straight with the ace high, so it beats every straight except the one ending in the ace. A table that treats it as the weakest straight, or as no straight at all, cannot get a correct rating. Let whoever rates a hand choose between these three readings, for mixed suits and for a single suit alike. Code that makes no choice must keep today's ratings.

The constructor takes only the list of cards, so every table is bound to one reading of A, 2, 3, 4, 5. The scan for straights starts at rank 0, which is the ace, and accepts any five neighbouring ranks that each appear once. Ranks 0 to 4 therefore pass on the first step, and from there on nothing tells this straight apart from any other.

The strength comes from the straight block. It writes 5 as the combo type and then pick[0] as the card to compare. The ace shows up in pick as 13, so A, 2, 3, 4, 5 gets 13 in value[1], the same as 10, J, Q, K, A. The branch for 13 then stores pick[1] in value[2], which is 4 for the low hand and 12 for the high one. That makes the low straight second best, above every straight that has no ace.

The single-suit case has the same root. The branch that writes 9 also stores pick[0], so the low straight flush carries 13 and outranks every other hand rated 9. A choice that covered only the mixed-suit block would leave a table with two contradictory orders, so both blocks have to follow the same rule.

I want three readings, because a yes or no flag cannot express them all: second highest as now, lowest, or not a straight. A small enum nested in Hand says this plainly at the call, and nesting it avoids a clash with other type names in the program. SecondHighest comes first, so it is also the zero value of the enum.

The rule goes in as a second constructor parameter whose default is SecondHighest. The arranging code and the tests build hands as new Hand(list), and those calls still compile and still get the present rating. I prefer this to a static setting, since a shared switch would let one table's rule leak into hands rated for another. The chosen rule also stays readable on the hand.

For the reading that rejects the hand, the simplest lever is the scan itself. Starting it at rank 1 instead of 0 skips exactly one window, ranks 0 to 4, and leaves 2, 3, 4, 5, 6 and everything above it alone. The separate check for ranks 9 to 12 with the ace does not depend on where the scan starts, so the top straight is still found. The alternative is to let the scan succeed and clear the flag later, but setting a result only to undo it is harder to follow.

When the low hand is rejected, straight stays false and the straight block is skipped, so the mission type is not set to Straight there either. The hand should then fall back to what its cards are otherwise: a flush if the suits agree, and probably a plain high-card rating if they do not. Those branches need no change for that, but a test should confirm both outcomes, because they lie outside the code I am touching.

For the lowest reading, the straight has to be compared by its five, not by its ace. pick runs from high to low, so for this hand pick[0] is 13 and pick[1] is 4, and 4 is the rank index of the five. A small helper returns pick[1] in that one case and pick[0] in all others, and both the straight and the straight flush block ask it for the top card. The suit tie-breaker has to follow the same card: if the ace no longer leads the straight, its suit should not settle a tie between two low straights either.

Take A, 2, 3, 4, 5 in mixed suits against 2, 3, 4, 5, 6 in mixed suits. Under the present lines the first gets 5, 13, 4 and then the ace's suit, and the second gets 5, 5 and then the suit of the six. The first wins on the second entry. With the lowest reading the first gets 5, 4 and the suit of the five, so it loses to 5, 5. With the default reading the values are the same as now, because the helper returns 13 and the branch for 13 runs as before.

The same cards in one suit start with 9, 13 and the ace's suit today, and 9, 4 and the suit of the five under the lowest reading. A 2 to 6 straight flush starts with 9, 5 and so moves ahead of it. The top straight flush is handled in the branch before this one, and it contains no run of ranks 0 to 4, so the rule cannot reach it. Front hands of three cards have no straights at all and should come out the same whichever rule is passed.

One trap is comparing hands that were built under different rules. The low straight would then sit on two scales, and the answer from compareTo would mean little. I do not want to throw there, since most hands are rated the same under every rule and compareTo has no error path today. A line in its comment that both hands must share a rule is enough.

Tests should pin the order around the low straight for each reading: just under 10, J, Q, K, A by default, just under 2, 3, 4, 5, 6 with the lowest rule, and below every straight when it is rejected. The single-suit versions need the same three checks, with the rejected one rated as a flush. I would also check that 2, 3, 4, 5, 6 and 10, J, Q, K, A get equal values under all three rules, and that two low straights under the lowest rule are separated by the suit of the five. The arranging screen still has to pass a table's rule before players see a difference, and that is a separate step.

@@ -10,12 +10,33 @@
 	public int[] value;
 	public MissionType missionType;
 
+   /// <summary>
+   /// How the low straight A, 2, 3, 4, 5 (ranks 0 to 4) is rated. Tables differ on this.
+   /// </summary>
+   public enum LowStraightRule {
+      /// <summary>The ace counts high: only 10, J, Q, K, A is a better straight.</summary>
+      SecondHighest,
+      /// <summary>The ace counts low: every other straight is better.</summary>
+      Lowest,
+      /// <summary>The cards do not form a straight at all.</summary>
+      NotStraight
+   }
+
+   /// <summary>
+   /// The rule this hand was rated with.
+   /// </summary>
+   public readonly LowStraightRule lowStraightRule;
+
    private List<CardObject> dclone = new List<CardObject>(); // deck.Clone
 
    List<CardObject> _comboCandidate = new List<CardObject>();
 
-   public Hand(List<CardObject> d)
+   /// <summary>
+   /// Rates the cards in d. rule only matters for five-card hands that hold A, 2, 3, 4, 5.
+   /// </summary>
+   public Hand(List<CardObject> d, LowStraightRule rule = LowStraightRule.SecondHighest)
    {
+      lowStraightRule = rule;
       DeckSize = d.Count;
       this.dclone = ListExtenstions.Copy(d);
 
@@ -36,6 +57,7 @@
 
       bool flush = true;
       bool straight = false;
+      bool lowStraight = false; // A, 2, 3, 4, 5
 
       int generic = 1; //가장 많이 등장하는 Rank의 카드 수
 
@@ -112,7 +134,11 @@
         }
 
         //스트레이트 확인.
-        for (int i = 0; i <= (8); i++) {
+        // Starting at rank 1 leaves out A, 2, 3, 4, 5 when the rule does not accept it.
+        lowStraight = isLowStraight(count);
+        int firstRank = lowStraightRule == LowStraightRule.NotStraight ? 1 : 0;
+
+        for (int i = firstRank; i <= (8); i++) {
           if (count[i] == 1 && count[i + 1] == 1 && count[i + 2] == 1 && count[i + 3] == 1 && count[i + 4] == 1) {
             straight = true; // 스트레이트인 경우
             break;
@@ -224,15 +250,16 @@
         if (straight == true && flush == false) {
           missionType = MissionType.Straight;
           value[0] = 5; // 밸류의 첫 번째로 콤보 타입을 지정해줌
-          value[1] = pick[0]; // 이번에 비교할 카드 값
+          int top = getStraightTop(pick, lowStraight);
+          value[1] = top; // 이번에 비교할 카드 값
 
           // 스트레이트 중 이전에 @10, @J, @Q, @K, @A를 플레이했을 때 자신의 엑 또는 10, J, Q, K 나온 것에 따른, 누가 이길지를 판별하기 위한 처리
-          if (pick[0] == 13) {
+          if (top == 13) {
             value[2] = pick[1];
-            value[3] = getSuit(pick[0]);
+            value[3] = getSuit(top);
           }
           else {
-            value[2] = getSuit(pick[0]);
+            value[2] = getSuit(top);
           }
 
           // Straights, flushes and straight flushes use every card as the combo.
@@ -305,9 +332,10 @@
                 value[1] = getSuit(pick[0]);
             }
             else {
+                int top = getStraightTop(pick, lowStraight);
                 value[0] = 9;
-                value[1] = pick[0];
-                value[2] = getSuit(pick[0]);
+                value[1] = top;
+                value[2] = getSuit(top);
             }
             
             _comboCandidate = dclone;
@@ -488,6 +516,8 @@
     return null;
 	}
    // compare An instance Hand to another Hand
+   // Both hands must be rated with the same LowStraightRule, otherwise A, 2, 3, 4, 5 is placed
+   // on two different scales.
    // @param Hand that
    // @return int
    // @return 1 if this Hand is better than that
@@ -507,6 +537,32 @@
    }
 
 
+   /// <summary>
+   /// Tells whether ranks 0 to 4 (A, 2, 3, 4, 5) are each held exactly once.
+   /// </summary>
+   private bool isLowStraight(int[] count) {
+      for (int i = 0; i <= 4; i++) {
+        if (count[i] != 1) {
+          return false;
+        }
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Returns the rank a straight is compared by. This is the highest pick, except that
+   /// A, 2, 3, 4, 5 is led by its five under LowStraightRule.Lowest.
+   /// </summary>
+   private int getStraightTop(int[] pick, bool lowStraight) {
+      // In the low straight pick[0] is the ace (13) and pick[1] is the five (4).
+      if (lowStraight && lowStraightRule == LowStraightRule.Lowest) {
+        return pick[1];
+      }
+
+      return pick[0];
+   }
+
    public string display() {
       return CapsaUtilities.GetComboName(value[0]);
    }
